A swimming kite wraps to the opposite edge at the wrong moment whenever it is drawn at a scale other than 1, or is turned a quarter and is not square. An enlarged kite vanishes while part of it is still inside the parent, then pops into view on the other side already partly visible. A shrunken one travels on unseen for a while before it returns. The kite should wrap exactly when its drawn shape has left the parent, and re-enter from just outside the opposite edge, in all four directions. Step size and direction numbers stay as they are.

Each direction in moveKite compares the kite's anchoredPosition with half the sum of the parent's size and the kite's own size, and on passing that bound it restarts the kite at the same distance on the other side. The idea is right for a kite anchored and pivoted at its centre. The weakness is where the kite's size comes from: img.rectTransform.rect is the size in the kite's own space, before localScale and rotation apply. The anchored position and parrec.rect are in the parent's space, so the sum mixes two different measures.

Scale shows it most plainly. Take a parent 800 high and a kite 100 by 100 at scale 2, moving up. The present bound is (800 + 100) / 2 = 450. At y = 460 the drawn kite spans 360 to 560 while the parent ends at 400, so 40 units are still showing when it jumps. It then lands at -450, spanning -550 to -350, and 50 units appear at once at the bottom. With the drawn height of 200 the bound becomes 500: 460 no longer triggers the wrap, and the restart at -500 puts the kite's top exactly on the parent's lower edge.

A scale below 1 fails the other way. At scale 0.5 the same kite covers only 50 units, so it is out of sight at 425 but keeps moving until it passes 450, and it spends a similar stretch hidden after re-entering. Sizes here are probably adapted to screen density, so a scale of exactly 1 is likely the exception and most devices see one of the two faults.

Rotation is the second half of the same cause. The info change turns the image by -90 * (pointIndex - 1) degrees, so pointIndex 2 lays the kite's height along the parent's x axis. For a kite 60 wide and 100 high at scale 1, swimming right in a parent 600 wide, the present bound is 330. At x = 335 the turned kite spans 285 to 385, which leaves 15 units inside the parent's edge at 300 when it jumps. Counting the 100 units it really covers gives 350. A square kite hides this fault, but nothing in the movement code requires a square one.

I want one helper, wrapLimit, that returns the bound for both axes, and all four directions to read it. Correcting the expressions in place would mean repeating scale and rotation handling in eight spots that must agree. The helper scales the width and height vectors, turns them by localRotation and sums the absolute components per axis. That covers quarter turns, half turns and any angle in between, and a mirrored negative scale also gives a positive size. I use localRotation because the bound is measured against the parent; this assumes parrec is the kite's direct parent, which the existing arithmetic relies on too.

Computing the bound once before the loop would be cheaper, but the rotation can change while a kite is swimming, and a stored bound would then be stale until the next swim. The present code already reads the rects every frame, so I keep that and take the limit once per pass, using the same value for the test and the restart point. The extra work is two vector rotations per kite per frame, which is negligible.

The strict comparisons stay, as do the reset of newpos and the step. The loop condition on Screen.width also stays. A larger bound only matters there if half the combined widths reaches the screen width, which takes a kite about as wide as the screen itself when the parent fills it. The 450 in the upward case's comment holds only for a kite that covers 100 units as drawn, so that wording needs to say so.

Other code keeps lists of KiteController and adds the component to objects directly, and neither is affected because no public member changes. A test should place a kite at scale 2 just past the old bound and check that it keeps going, then past the new one and check that it lands at the negative limit. A non-square kite at pointIndex 2 should be checked on both axes, and a square kite at scale 1 should still wrap at 450 in an 800 parent.

@@ -99,6 +99,20 @@
         img.rectTransform.eulerAngles = new Vector3(0, 0, -90 * (pointIndex - 1));
     }
 
+    // Returns how far the kite's centre may be from the parent's centre on each axis before the
+    // kite is fully outside. rect holds the size before scale and rotation, so both are applied
+    // here to get the size the kite really covers in the parent.
+    private Vector2 wrapLimit()
+    {
+        RectTransform kite = img.rectTransform;
+        Vector3 side = kite.localRotation * new Vector3(kite.rect.width * kite.localScale.x, 0, 0);
+        Vector3 top = kite.localRotation * new Vector3(0, kite.rect.height * kite.localScale.y, 0);
+        // At -90° the kite's height lies along the parent's x axis and its width along the y axis.
+        float width = Mathf.Abs(side.x) + Mathf.Abs(top.x);
+        float height = Mathf.Abs(side.y) + Mathf.Abs(top.y);
+        return new Vector2((parrec.rect.width + width) / 2, (parrec.rect.height + height) / 2);
+    }
+
     IEnumerator moveKite(int dir)
     {
         // oldPos is the base position, and newpos is the offset added to it frame by frame.
@@ -111,12 +125,15 @@
                 while (img.rectTransform.anchoredPosition.x < Screen.width)
                 {
                     newpos += speed;
-                    // With a parent 800 high and a kite 100 high, once y passes 450 the base moves
-                    // to -450 and the offset resets, so the kite re-enters from the bottom.
-                    if (img.rectTransform.anchoredPosition.y > (parrec.rect.height + img.rectTransform.rect.height) / 2)
+                    // The limit is read every frame because setInfo can rotate a swimming kite.
+                    Vector2 limit = wrapLimit();
+                    // With a parent 800 high and a kite that covers 100 of it as drawn, once y
+                    // passes 450 the base moves to -450 and the offset resets, so the kite
+                    // re-enters from the bottom.
+                    if (img.rectTransform.anchoredPosition.y > limit.y)
                     {
                         newpos = 0;
-                        oldPos = new Vector2(oldPos.x, -(parrec.rect.height + img.rectTransform.rect.height) / 2);
+                        oldPos = new Vector2(oldPos.x, -limit.y);
                     }
                     img.rectTransform.anchoredPosition = new Vector2(oldPos.x, oldPos.y + newpos);
                     yield return null;
@@ -128,11 +145,12 @@
                     newpos += speed;
                     // Same wrap on the x axis: past half the combined widths, the kite restarts at
                     // the left edge.
-                    if (img.rectTransform.anchoredPosition.x > (parrec.rect.width + img.rectTransform.rect.width) / 2)
+                    Vector2 limit = wrapLimit();
+                    if (img.rectTransform.anchoredPosition.x > limit.x)
                     {
                         newpos = 0;
 
-                        oldPos = new Vector2(-(parrec.rect.width + img.rectTransform.rect.width) / 2, oldPos.y);
+                        oldPos = new Vector2(-limit.x, oldPos.y);
                     }
                     img.rectTransform.anchoredPosition = new Vector2(oldPos.x+newpos, oldPos.y);
                     yield return null;
@@ -143,10 +161,11 @@
                 {
                     // The offset shrinks, so the kite moves down and wraps back to the top edge.
                     newpos -= speed;
-                    if (img.rectTransform.anchoredPosition.y < -(parrec.rect.height + img.rectTransform.rect.height) / 2)
+                    Vector2 limit = wrapLimit();
+                    if (img.rectTransform.anchoredPosition.y < -limit.y)
                     {
                         newpos = 0;
-                        oldPos = new Vector2(oldPos.x, (parrec.rect.height + img.rectTransform.rect.height) / 2);
+                        oldPos = new Vector2(oldPos.x, limit.y);
                     }
                     img.rectTransform.anchoredPosition = new Vector2(oldPos.x, oldPos.y+newpos);
                     yield return null;
@@ -157,10 +176,11 @@
                 {
                     newpos -= speed;
                     // Moving left past the negative bound restarts the kite at the right edge.
-                    if (img.rectTransform.anchoredPosition.x < -(parrec.rect.width + img.rectTransform.rect.width) / 2)
+                    Vector2 limit = wrapLimit();
+                    if (img.rectTransform.anchoredPosition.x < -limit.x)
                     {
                         newpos = 0;
-                        oldPos = new Vector2((parrec.rect.width + img.rectTransform.rect.width) / 2, oldPos.y);
+                        oldPos = new Vector2(limit.x, oldPos.y);
                     }
                     img.rectTransform.anchoredPosition = new Vector2(oldPos.x+newpos, oldPos.y);
                     yield return null;
